The recommended games request accepts an empty page number but then sends `page_num=` with nothing after it, and its page size cannot be left open at all. The full game list insists on both values. Let callers of either list leave out the page number, the page size or both, so that the service's own paging applies. Requests that give both values must stay exactly as they are.

`GetGameRecommendList` declares `pageNum` as `int?`, which tells a caller that null is a legitimate choice. The method then drops the value straight into an interpolated string, and a null `int?` formats as empty text. With null and the default size the query becomes `?page_num=&page_size=5`: a parameter that is present but says nothing. `pageSize` is a plain `int`, so there is no way to leave it open, and `GetGameAllList` takes two plain ints and always writes both. What is missing is a way to say "no preference" that shows up in the request as absence.

I want null to mean that the parameter is not sent. Replacing null with 1 inside the recommend call would be shorter, but the signature already defaults to 1, so null would merely become a second spelling of the default. It would also fix a client-side number where the caller has deliberately given none. Since both list calls use the same `page_num` and `page_size` pair, one small private helper, `AppendPaging`, can hold the rule for both, and each method keeps its own path.

The fiddly part is the separator. The first value written needs `?` and the second needs `&`, but when the page number is absent the size becomes the first value. So the helper starts with `?` and moves to `&` only after it has written a page number. For the recommend call, null and 5 give `/recommend?page_size=5` instead of `/recommend?page_num=&page_size=5`; null for both gives the bare path with no trailing question mark. Page 2 with size 5 still gives `?page_num=2&page_size=5`, in the same order. Zero is a value like any other and is still sent, because the test is `HasValue` and not a comparison with a number.

For callers, widening `int` to `int?` is compatible at source level, since an int converts implicitly. The home page asks for the full list with 1 and 8, and later with an index and 4; those calls compile as before and produce the same addresses. Parameter names stay, including the capitalised `PageSize`, so named arguments keep working, and so do the recommend defaults of 1 and 5. The comment that describes the empty `page_num=` becomes false and has to be rewritten. The callbacks and hint messages have no part in this.

One thing still has to be checked against the service: that it accepts a list request without these parameters and applies sensible paging of its own. That is probably so, but nothing in this code proves it, and only callers that pass null depend on it. A test should pin the address for all four combinations of given and missing values, most importantly the one with only a size, where a wrong separator would slip in, and the one with neither.

@@ -18,16 +18,34 @@
         private static readonly string GAME_DETAIL_URL = $"{BASE_URL}/customer-consumer/v1//m/games/";
         private static readonly string GAME_DOWNLOAD_URL = $"{BASE_URL}/customer-consumer/v1/m/games/download";
 
+        // Appends the paging values that are given to a url without a query. A null value is left
+        // out altogether, so that the service applies its own paging for it.
+        private static string AppendPaging(string url, int? pageNum, int? pageSize)
+        {
+            var separator = "?";
+            if (pageNum.HasValue)
+            {
+                url += $"{separator}page_num={pageNum}";
+                separator = "&";
+            }
+
+            if (pageSize.HasValue)
+            {
+                url += $"{separator}page_size={pageSize}";
+            }
+
+            return url;
+        }
+
         // ?page_num=1&page_size=5
         public static IEnumerator GetGameRecommendList(CallBack<GetGameResponse.BodyItem> callback,
             ErrorCallBack errorCallBack,
-            int? pageNum = 1, int pageSize = 5)
+            int? pageNum = 1, int? pageSize = 5)
         {
-            // The interpolated query uses pageNum as it is. With pageNum 2 and the default size
-            // the query is page_num=2&page_size=5, and a null pageNum yields an empty page_num=
-            // value.
+            // With pageNum 2 and the default size the query is page_num=2&page_size=5. With a null
+            // pageNum it is page_size=5 only.
             return NetworkHelper.SendHttpGetRequest<GetGameResponse>(
-                $"{BASE_URL}/customer-consumer/v1/m/games/recommend?page_num={pageNum}&page_size={pageSize}", data =>
+                AppendPaging($"{BASE_URL}/customer-consumer/v1/m/games/recommend", pageNum, pageSize), data =>
                 {
                     // Only body[0] is passed on, so the response must hold at least one element or
                     // this indexing throws.
@@ -46,11 +64,12 @@
                 }, "获取游戏详情错误，请重试！", errorCallBack);
         }
 
-        public static IEnumerator GetGameAllList(int allGamePageIndex, int PageSize,
+        // A null page index or page size is left out of the query, as in GetGameRecommendList.
+        public static IEnumerator GetGameAllList(int? allGamePageIndex, int? PageSize,
             CallBack<GetGameResponse.BodyItem> callback, ErrorCallBack errorCallBack)
         {
             return NetworkHelper.SendHttpGetRequest<GetGameResponse>(
-                $"{BASE_URL}/customer-consumer/v1/m/games?page_num={allGamePageIndex}&page_size={PageSize}", data =>
+                AppendPaging($"{BASE_URL}/customer-consumer/v1/m/games", allGamePageIndex, PageSize), data =>
                 {
                     var body = data.body[0];
                     callback(body);
